The keyword service can add, update, delete and look up keywords, but it gives no help to someone who has a complete list of what a group should contain. Each caller has to compare that list with the fetched details by hand, although details and updates use different field names for the same URLs. We want to compare one group's keywords with a wanted list, see the necessary deletes, updates and adds before anything is sent, and then send only those. Updates should carry only fields that differ, or that cannot be compared. Existing calls must behave as before.

The service today is a set of single operations: add, update, delete by id, and three lookups. Each is fine in isolation, but the common job of making a group look like a list I already have sits between them. Nothing here takes the details that came back from a lookup and tells me what to send next, so every caller has to write that comparison.

The comparison is easy to get slightly wrong because the shapes do not line up. The details object holds destinationUrl and mobileDestinationUrl, while the add and update items call the same things url and mobileUrl. The update item is keyed by id, the add item by group and word. Someone copying fields by matching names silently misses both URLs.

I split the work into a planning step and a sending step. planGroupChanges is pure computation and returns delete ids, updates and adds; applyGroupChanges passes those to the existing methods. A single call that did both would be shorter to use, but a wanted list that is wrong by mistake leads to deletions, and I want the caller to be able to look at the plan first. The split also makes the comparison testable without any transport.

Take group 7 with two keywords: id 11, word shoes, price 0.5, and id 12, word boots, price 0.8. The wanted list has shoes at 0.6 and socks at 0.3, with all the strings left null. At present the caller has to discover by hand that boots goes, shoes changes and socks is new. With the new method the plan holds delete id 12, one update with id 11 and price 0.6 and every other field null, and one add for socks.

If the wanted list is shoes at 0.5 and boots at 0.8, again with null strings, all three arrays come back empty. Applying that plan then makes no call at all, because each call is made only when its array has something in it. That matters for a job that runs repeatedly over groups that rarely change, and an empty delete or add is at best a wasted request.

The per-keyword comparison belongs on keywordInfo, since that is where the current values live. It fills an update item only with what differs and leaves the rest null, which suits the existing serialization: updates go through the variant that ignores nulls, so a null field stays out of the JSON. The same rule gives null in the wanted item a clear meaning, namely that the caller has no opinion on that field. An empty string is different: it asks for the value to be cleared, and is sent unless the current value is already null or empty.

Price cannot follow that rule, because it is a plain double on the add item and has no unset state. It is always compared, so a wanted item whose price was never filled in asks for 0. That is worth stating next to the add item rather than hiding. I compare exactly and use no tolerance: a computed 0.1 + 0.2 differs from a stored 0.3 and yields one superfluous price update, which is harmless, whereas a tolerance could swallow a real change.

The deeplink URL is the awkward one. The details carry no such field, so I cannot tell whether it already matches. Skipping it would mean a changed deeplink is never sent, and sending it only alongside another difference would make the outcome depend on luck. I pass it on whenever the wanted item gives one. The cost is that such a keyword shows up in the updates on every run, and a caller who wants to avoid that leaves the field null.

For status I compare against optStatus and not against the field called status. The details have both, and optStatus is probably the switch the advertiser sets, while status probably reflects the resulting state together with its cause. This is an inference from the names and should be checked against the service. If it is wrong, the symptom is an unnecessary or missing status update, not a wrong delete or add.

Keywords are matched by word inside one group, with exact case. If the remote side folds case, a wanted Shoes against an existing shoes gives a delete and an add where an update would do; I would sooner keep that explicit than guess at folding rules. If the same word occurs twice among the current keywords, both are brought to the wanted state and neither is deleted, since I have no basis for choosing one to remove.

The wanted list is checked more strictly. Two entries for one word could carry two prices, and only one can win, so I throw an ArgumentException that names the word. An entry for another group is refused in the same way, because its add would land somewhere the plan never looked at. On the current side, a keyword known to belong to another group is left alone instead, so a broader batch of details cannot cause deletions elsewhere. A keyword whose groupId is null is taken as part of the group, because groupId is nullable in the details and the caller passed it for this purpose.

Two consequences need to be plain in the comments. An empty wanted array means the group should be empty, so every current keyword lands in the delete ids. And the current list has to be complete: a keyword missing from it looks new and would be added again. A null current list fails on the loop and does not pass for an empty group, which is right, since a failed lookup must not turn into a batch of adds.

When applying, deletes go first, then updates, then adds, so that any limit on keywords per group, if there is one, sees the removals before the additions. I keep the three results side by side and do not merge them, because their payloads differ and each may report its own failures. A result stays unset when its call was not needed, and an unsuccessful result does not hold back the next call; the caller reads each one. The check for whether an update holds anything is a method and not a property, because a property on that class would be serialized into the request.

Tests should pin down the group 7 example including the order of the arrays, the no-change case giving three empty arrays, and a difference in each URL, which guards the name mapping. They should also cover null against empty strings, a deeplink that forces an update, a repeated wanted word, a wanted item from another group, and a current keyword from another group that stays out of the delete ids. The six existing methods keep their signatures and bodies, so present callers are not affected.

@@ -1,10 +1,12 @@
 /*
  * Sends keyword operations to a remote API: add, update, delete by id, and three lookups (ids by
- * group, details by id, and changed ids since a time). Each public method wraps its arguments in a
+ * group, details by id, and changed ids since a time). Each of these wraps its arguments in a
  * nested request class, asks a private helper for the matching APIHttpParameter list, and combines
  * both into a PostData. It then calls Transport.ApiClient.SendRequest with the header, a URL from
- * BuildUrl on an SdkApi constant, pd.Data(), 3 and false. The other nested classes are the
- * response shapes that SendRequest is typed to return.
+ * BuildUrl on an SdkApi constant, pd.Data(), 3 and false. On top of them, planGroupChanges compares
+ * a group with a wanted list without sending anything, and applyGroupChanges sends the outcome.
+ * The other nested classes are the response shapes that SendRequest is typed to return, and the
+ * plan and results of those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Item shape for add. List1 serializes an array of these with MyJson.SerializeObject,
-        /// unlike updates, which use the IgnoreNull variant.
+        /// unlike updates, which use the IgnoreNull variant. Also the wanted state in
+        /// planGroupChanges: there a null string means "leave as it is", but price always counts.
         /// </summary>
         public class keywordAddInfo
         {
@@ -56,6 +59,15 @@
             public string matchType { get; set; }
             public string deeplinkUrl { get; set; }
             public string status { get; set; }
+
+            /// <summary>
+            /// True when any field besides id is set. A property would end up in the JSON.
+            /// </summary>
+            public bool hasChanges()
+            {
+                return price != null || url != null || mobileUrl != null || matchType != null
+                    || deeplinkUrl != null || status != null;
+            }
         }
 
         [Serializable]
@@ -154,6 +166,31 @@
             public string updateTime { get; set; }
             public int wildcardTag { get; set; }
             public string tagCause { get; set; }
+
+            /// <summary>
+            /// Returns an update for this keyword holding only what differs from wanted. The
+            /// details have no deeplinkUrl to compare, so that one is passed on whenever given.
+            /// </summary>
+            public keywordUpdateInfo changesTo(keywordAddInfo wanted)
+            {
+                return new keywordUpdateInfo()
+                {
+                    id = this.id,
+                    price = wanted.price != this.price ? wanted.price : (double?)null,
+                    url = Changed(this.destinationUrl, wanted.url),
+                    mobileUrl = Changed(this.mobileDestinationUrl, wanted.mobileUrl),
+                    matchType = Changed(this.matchType, wanted.matchType),
+                    deeplinkUrl = wanted.deeplinkUrl,
+                    status = Changed(this.optStatus, wanted.status)
+                };
+            }
+
+            private static string Changed(string current, string wanted)
+            {
+                // Null and empty count as the same current value, so clearing it again is no change.
+                bool bothEmpty = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(wanted);
+                return bothEmpty || wanted == current ? null : wanted;
+            }
         }
 
         public class keywordGetInfoByIdListResponse
@@ -161,6 +198,27 @@
             public List<keywordInfo> keywordList { get; set; }
         }
 
+
+        /// <summary>
+        /// What has to be sent to turn one group's keywords into the wanted list.
+        /// planGroupChanges fills all three arrays, with empty ones where nothing is needed.
+        /// </summary>
+        public class keywordGroupChanges
+        {
+            public long[] deleteIds { get; set; }
+            public keywordUpdateInfo[] updates { get; set; }
+            public keywordAddInfo[] adds { get; set; }
+        }
+
+        /// <summary>
+        /// One result per call of applyGroupChanges, left unset when that call was not needed.
+        /// </summary>
+        public class keywordGroupChangesResponse
+        {
+            public Result<keywordDeleteByIdListResponse> deleteResult { get; set; }
+            public Result<keywordUpdateResponse> updateResult { get; set; }
+            public Result<keywordAddResponse> addResult { get; set; }
+        }
 
         public class keywordGetChangedIdListRequest
         {
@@ -298,6 +356,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares the current keywords of a group with the wanted ones, matched by exact word,
+        /// and sends nothing. current must be complete: a keyword missing from it is added again.
+        /// An empty wanted array puts every current keyword of the group into deleteIds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public keywordGroupChanges planGroupChanges(long groupId, List<keywordInfo> current, keywordAddInfo[] wanted)
+        {
+            var wantedByWord = new Dictionary<string, keywordAddInfo>();
+            foreach (var item in wanted)
+            {
+                if (item.groupId != groupId || wantedByWord.ContainsKey(item.word))
+                {
+                    throw new ArgumentException("Keyword is repeated or from another group: " + item.word, "wanted");
+                }
+                wantedByWord.Add(item.word, item);
+            }
+
+            var deleteIds = new List<long>();
+            var updates = new List<keywordUpdateInfo>();
+            var foundWords = new HashSet<string>();
+            foreach (var info in current)
+            {
+                // Keywords known to be in another group are left alone; a null group is accepted.
+                if (info.groupId != null && info.groupId != groupId)
+                {
+                    continue;
+                }
+                keywordAddInfo target;
+                if (!wantedByWord.TryGetValue(info.word, out target))
+                {
+                    deleteIds.Add(info.id);
+                    continue;
+                }
+                foundWords.Add(info.word);
+                var update = info.changesTo(target);
+                if (update.hasChanges())
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return new keywordGroupChanges()
+            {
+                deleteIds = deleteIds.ToArray(),
+                updates = updates.ToArray(),
+                adds = Array.FindAll(wanted, item => !foundWords.Contains(item.word))
+            };
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Result<keywordGetIdListByGroupIdResponse> getChangedIdList(AuthHeader header,
@@ -318,5 +426,29 @@
                 new APIHttpParameter("fromTime", o.fromTime)
             };
         }
+
+        /// <summary>
+        /// Sends a plan from planGroupChanges, skipping its empty parts. An unsuccessful result
+        /// does not hold back the next call, so callers have to look at each result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public keywordGroupChangesResponse applyGroupChanges(AuthHeader header, keywordGroupChanges changes)
+        {
+            var response = new keywordGroupChangesResponse();
+            // Deletes go first, so that the group shrinks before it grows.
+            if (changes.deleteIds.Length > 0)
+            {
+                response.deleteResult = deleteByIdList(header, changes.deleteIds);
+            }
+            if (changes.updates.Length > 0)
+            {
+                response.updateResult = update(header, changes.updates);
+            }
+            if (changes.adds.Length > 0)
+            {
+                response.addResult = add(header, changes.adds);
+            }
+            return response;
+        }
     }
 }
